Adding product pictures is awkward today. The request has six separate picture slots, and a caller with a list of image URLs has to map each one to the right numbered property. It also has to keep track of which slots are taken and what to do past the sixth. I want to add pictures one after another and have each go into the next free slot. I also want an error when all six are full, a way to read back the filled paths, and a way to clear them. The JSON sent to Tray must stay exactly as it is.

The request exposes product images as six independent auto-properties, PictureSource1 through PictureSource6. Each maps to picture_source_1 through picture_source_6 in the JSON body. Nothing ties them together, so the class does not know how many pictures it holds or where the next one should go.

The rest of the class already offers append-style helpers for collection-like data. AddRelatedCategory appends to a private list, and AddMetatag appends to Metatag. Pictures are the odd one out. Code that loads a product's images from a catalogue usually has them as a list, and with only numbered properties it needs a switch or chain of ifs over the index. It also has to decide on its own what to do with a seventh image.

The wire format is fixed. The Tray endpoint expects six flat fields, not an array, so I cannot replace the properties with a list property. Their names, JsonProperty attributes and getter values must stay the same. Callers may set PictureSource3 directly today, and that must keep working.

I will back the six properties with one private array of six strings. Each property reads and writes its own index. That gives me one place to loop over the slots without reflection or a six-way switch, while the property signatures and JSON names stay as they are. The private field has no JsonProperty attribute, so Json.NET's default opt-out serialization of public members does not pick it up. I also considered keeping the auto-properties and writing the helper as a chain of "if PictureSource1 == null … else if PictureSource2 == null …". That repeats the same test six times, and clearing or reading back the slots would repeat it again. The array keeps the slot count in one spot, the array's Length.

AddPictureSource(string) scans the array from index 0 and puts the value into the first null slot. It returns the 1-based position it used, so the caller can log or correlate it. Null is the free marker because a null string is what the request leaves out of the body; the serializer settings the class uses probably ignore nulls. An empty string is a real value that would be sent, so it occupies its slot. For that reason AddPictureSource rejects null with ArgumentNullException, the same guard AddMetatag uses for its argument. Adding null would otherwise look like success while leaving the slot free.

When all six slots are filled, the method throws InvalidOperationException and changes nothing. Silently dropping the seventh image would hide data loss, and overwriting slot 6 would be worse. The message is in Portuguese, like the documentation in this class, and it takes the count from the array length rather than a second literal 6.

Callers can mix direct assignment and appending, and the scan simply respects whatever is already there. If PictureSource2 has been set and PictureSource1 is still null, the next AddPictureSource call fills slot 1 and returns 1. I will document this as "first free position" rather than "after the last one", because that is what the loop does. Filling gaps is also the more useful behaviour for a form where the user removed an image in the middle.

Read-back comes from a PictureSources property that returns a fresh string array of the non-null slots in slot order. It must carry JsonIgnore, like IsAvailable and IsVirtualProduct. Otherwise Json.NET would serialize it as an extra "PictureSources" member and change the request body. Returning a copy means a caller cannot reach into the backing array and bypass the slot rules. Skipping nulls matches what is actually sent.

ClearPictureSources resets every slot to null with Array.Clear. After that the body carries no picture fields, and AddPictureSource starts again at slot 1. This is the counterpart of the RelatedCategories setter replacing the whole list, and it lets one request object be reused for another product.

For a worked example, take a request where PictureSource1 = "a.jpg" and nothing else is set. Today a caller that wants to add "b.jpg" must know to assign PictureSource2. With the change, AddPictureSource("b.jpg") returns 2. The body then has picture_source_1 "a.jpg" and picture_source_2 "b.jpg", the same as if the caller had assigned PictureSource2 by hand. PictureSources returns ["a.jpg", "b.jpg"]. On a fresh request, six AddPictureSource calls return 1 through 6. A seventh call throws InvalidOperationException, and PictureSource6 keeps the sixth value.

Nothing else in the class has to change. GetBody still serializes the same public properties with the same values. The existing test builds a request with Name, Price, StartPromotion, related categories and a metatag, and never touches pictures, so it still gets the same JSON. PostAsync and CreateAddProductRequest take or return the same type with the same members, plus the new ones.

A test should check several things. Sequential adds fill picture_source_1, then picture_source_2, in the parsed body. A pre-set later slot leaves the earlier gap to be filled first. The seventh add throws and leaves the six values intact. Adding null throws ArgumentNullException. After ClearPictureSources, no picture_source_* keys are present and the next add returns 1. The body never contains a "PictureSources" key.

@@ -180,40 +180,94 @@
         public DateTime ReleaseDate { get; set; }
 
         /// <summary>
+        /// Caminhos das imagens 01 a 06, na ordem de picture_source_1 a picture_source_6.
+        /// Uma posição nula está livre e não é enviada.
+        /// </summary>
+        private readonly string[] _pictureSources = new string[6];
+
+        /// <summary>
         /// Caminho imagem 01
         /// </summary>
         [JsonProperty("picture_source_1")]
-        public string PictureSource1 { get; set; }
+        public string PictureSource1 { get { return _pictureSources[0]; } set { _pictureSources[0] = value; } }
 
         /// <summary>
         /// Caminho imagem 02
         /// </summary>
         [JsonProperty("picture_source_2")]
-        public string PictureSource2 { get; set; }
+        public string PictureSource2 { get { return _pictureSources[1]; } set { _pictureSources[1] = value; } }
 
         /// <summary>
         /// Caminho imagem 03
         /// </summary>
         [JsonProperty("picture_source_3")]
-        public string PictureSource3 { get; set; }
+        public string PictureSource3 { get { return _pictureSources[2]; } set { _pictureSources[2] = value; } }
 
         /// <summary>
         /// Caminho imagem 04
         /// </summary>
         [JsonProperty("picture_source_4")]
-        public string PictureSource4 { get; set; }
+        public string PictureSource4 { get { return _pictureSources[3]; } set { _pictureSources[3] = value; } }
 
         /// <summary>
         /// Caminho imagem 05
         /// </summary>
         [JsonProperty("picture_source_5")]
-        public string PictureSource5 { get; set; }
+        public string PictureSource5 { get { return _pictureSources[4]; } set { _pictureSources[4] = value; } }
 
         /// <summary>
         /// Caminho imagem 06
         /// </summary>
         [JsonProperty("picture_source_6")]
-        public string PictureSource6 { get; set; }
+        public string PictureSource6 { get { return _pictureSources[5]; } set { _pictureSources[5] = value; } }
+
+        /// <summary>
+        /// Caminhos de imagem preenchidos, na ordem das posições 01 a 06. Posições vazias são omitidas.
+        /// </summary>
+        [JsonIgnore]
+        public string[] PictureSources
+        {
+            get
+            {
+                // Returns a copy, so changing it does not touch the slots.
+                var filled = new List<string>();
+                foreach (var pictureSource in _pictureSources)
+                {
+                    if (pictureSource != null)
+                        filled.Add(pictureSource);
+                }
+                return filled.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adiciona um caminho de imagem na primeira posição livre (01 a 06).
+        /// </summary>
+        /// <param name="pictureSource">Caminho da imagem.</param>
+        /// <returns>Posição ocupada, de 1 a 6.</returns>
+        public int AddPictureSource(string pictureSource)
+        {
+            // Null is rejected: a null slot is what marks a position as free, and it is not sent.
+            if (pictureSource == null) throw new ArgumentNullException(nameof(pictureSource));
+            // The first null slot is used, so a gap left before a slot set directly is filled first.
+            for (int i = 0; i < _pictureSources.Length; i++)
+            {
+                if (_pictureSources[i] == null)
+                {
+                    _pictureSources[i] = pictureSource;
+                    return i + 1;
+                }
+            }
+            throw new InvalidOperationException("Todas as " + _pictureSources.Length + " posições de imagem já estão preenchidas.");
+        }
+
+        /// <summary>
+        /// Remove todos os caminhos de imagem (01 a 06).
+        /// </summary>
+        public void ClearPictureSources()
+        {
+            Array.Clear(_pictureSources, 0, _pictureSources.Length);
+        }
         /// <summary>
         /// The type is always "keywords" and local is always 1. Only Content is set by callers.
         /// </summary>
